The measurements list in the Measurements & Scoring window shows every visible caliper of the chart at once, so comparing one question across channels, or one channel across questions, means picking rows out by eye. Let the examiner narrow the list to one question, one channel or both, from choices above the list or by double-clicking a question or channel in it. Say how many rows are shown of how many, and give one step back to the full list. The choice should survive refreshes within a session but not carry into another. Accepting all calipers must still cover every one.

RefreshMeasurements recalculates the grid and then adds one row for each caliper whose GetVisible is true, with its question label, channel name and text. Nothing sits between that loop and the screen, so the examiner always gets the whole set in caliper order. The only things that decide whether a row appears are the caliper's own visibility and the question types behind it, and those probably also govern what is drawn on the chart.

That makes the usual comparisons awkward. Someone who wants to see how one question did on each channel has to find its rows among all the others, and the same goes for following one channel down the questions. The list already carries both values in their own columns, so what is missing is only a way to choose by them.

I do not want to solve this through caliper visibility. ShowHideScorableQuestionTypes works on the calipers, and hiding calipers so that a list reads better would probably change the chart and perhaps what gets scored. A reading aid has to stay in the window. So the narrowing belongs to the DataGridView rows and leaves MeasurementGrid alone.

Within the grid there are two ways: rebuild the rows from a kept list every time a choice changes, or keep all rows and switch their Visible property. I take the second. The grid then remains the only copy of the measurements, a choice does not trigger another Recalculate, and a sort made by clicking a column header survives a change of choice, because no row is removed or added. The rows are added by hand with Rows.Add and not bound to a data source, so the restriction on hiding the current row of a bound grid does not come into play.

The controls are two drop-down lists, Question and Channel, in a tool strip docked at the top. The order of Controls.Add matters here. Windows Forms docks from the last control added back to the first, so placing the strip after dgv and before lbCharts gives the chart list its left side first, then puts the strip above the remaining area, and the grid fills what is left. Added after lbCharts instead, the strip would stretch over the chart list too and look as if it filtered the charts.

Take three visible calipers, with assumed labels: R5 on EDA, R5 on Cardio and C4 on EDA. Under the present lines the list has those three rows and no means of reducing them. With the new lines it starts with the same three rows and the text "3 of 3 shown". Choosing R5 leaves two rows and "2 of 3 shown"; choosing EDA as well leaves one row and "1 of 3 shown". Show All puts both lists back to their first entry and brings the three rows back.

The lists have to offer what the current rows contain, so FillFilter rebuilds them after each refresh in the order in which the values appear, each value once. Blank values are not offered, because an empty line in a drop-down tells nobody anything; such rows still appear whenever that column is not narrowed. The first entry, "(All)", is recognised by its position and not by its text, so Chosen returns null for it and otherwise the chosen value.

A refresh must not throw the choice away, since refreshes come from many directions, AcceptALL and UpdateWorkspaceConsensus among them. The harder case is a refresh after which the chosen value no longer occurs. Suppose R5 is chosen and the refreshed grid holds a single visible caliper, C4 on EDA. Falling back silently to everything would lose the choice just because one chart lacks the question. I keep R5 as an extra entry at the end of the list, so the grid is empty, the text reads "0 of 1 shown", and R5 rows come back as soon as a refresh has them. The count is what keeps an empty list from looking like a chart without measurements.

Another session is different, because question labels there can mean something else. RefreshMeasurements therefore compares SessionFolder with the folder seen at the last refresh and resets both lists when it has changed. I considered resetting in ClearChartList, but the main window probably calls that when it rebuilds the chart list, which may happen more than once in a session. It still has to be checked that SessionFolder is set before the first refresh of a new session; if it is set later, the reset only comes with the following refresh.

Filling the lists and resetting them raises SelectedIndexChanged as well, at moments when one list may be filled and the other not. The settingFilter flag silences the handler during those changes, and ApplyFilter then runs once with both lists in their final state. Only changes made by the examiner, or by the double-click, go through the handler.

Double-clicking is the quick way in: the examiner is already looking at the row of interest. The grid is read-only, so the gesture does not compete with cell editing. A double-click on a column header reports row -1 and is ignored, since it belongs to sorting. In the Measurement column there is no list to set, so nothing happens, and a blank question or channel does nothing either because it is not among the entries. Otherwise the matching list takes the cell's value and its handler does the rest.

AcceptALL keeps its behaviour: it calls AcceptAllCalipers on the grid and then refreshes. Once a narrowed list is on screen, though, the name could be read as accepting only the rows shown, so I state on the method that the filtered-out calipers are accepted too. GetChartsToScore and the scoring calls take nothing from the narrowing, as it touches only row visibility and the strip itself.

The cell values are read back through Convert.ToString, which turns an empty cell into an empty string instead of failing, and that is why the System namespace is needed. Comparison is exact and case-sensitive, both in the drop-down entries and in the row test, so an entry always matches at least the row it came from. A label that happened to read "(All)" could not be chosen on its own, which I accept.

A test should pin down that with no choice made every visible caliper has a visible row, as today; that question and channel combine so that both must match; that the count agrees with the visible rows; that a choice survives a refresh, including one in which its value is missing; that a changed SessionFolder resets it; and that double-clicks on a header or in the Measurement column change nothing. The docking order is best confirmed by opening the window once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The "Measurements & Scoring" window: the charts to score and the scoring calipers of the shown
-    /// chart with their measurements. The CSV,
+    /// chart with their measurements, which the strip above them narrows to one question, one channel or both
+    /// (the list only: the calipers and what is scored stay as they are). The CSV,
     /// question-list, scoring-configuration and scoring-program steps are the viewer's own scoring-tool code of
     /// the same names. Below them, per exam of the session (the n-th exam, n from 0), an ESS worksheet with its
     /// test type, kept as <S>\Documents\ESSQ_<nnn>.xml (the workspace ESSReport reads) and a scratch pad kept as
@@ -24,6 +26,15 @@
             Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false,
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
         };
+        /// <summary>The first entry of both filter lists.</summary>
+        private const string AllChoice = "(All)";
+        private readonly ToolStripComboBox cbQuestion = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 110 };
+        private readonly ToolStripComboBox cbChannel = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 110 };
+        private readonly ToolStripLabel lbShown = new ToolStripLabel();
+        /// <summary>Set while code changes the filter lists, so the rows are filtered once, when both are ready.</summary>
+        private bool settingFilter;
+        /// <summary>The session folder at the last refresh; the filter does not outlive it.</summary>
+        private string filterSession;
         private readonly TabControl tcSheets = new TabControl { Dock = DockStyle.Bottom, Height = 420 };
         private readonly List<ESSWorksheet> essWorksheets = new List<ESSWorksheet>(), scratchPads = new List<ESSWorksheet>();
 
@@ -33,7 +44,9 @@
             dgv.Columns.Add("Question", "Question");
             dgv.Columns.Add("Channel", "Channel");
             dgv.Columns.Add("Measurement", "Measurement");
+            dgv.CellDoubleClick += (s, e) => FilterByCell(e.RowIndex, e.ColumnIndex);
             Controls.Add(dgv);
+            Controls.Add(CreateFilterStrip()); // before the chart list, so it lies above the measurements only
             Controls.Add(lbCharts);
             ToolStrip ts = new ToolStrip { Dock = DockStyle.Bottom, GripStyle = ToolStripGripStyle.Hidden };
             ts.Items.Add("Print Worksheet", null, (s, e) => { if (tcSheets.SelectedTab is ESSWorksheet w) w.Print(); });
@@ -41,6 +54,25 @@
             Controls.Add(ts);
         }
 
+        /// <summary>The strip above the measurements: the question, the channel, the way back and the count.</summary>
+        private ToolStrip CreateFilterStrip()
+        {
+            foreach (ToolStripComboBox cb in new[] { cbQuestion, cbChannel })
+            {
+                cb.Items.Add(AllChoice);
+                cb.SelectedIndex = 0;
+                cb.SelectedIndexChanged += (s, e) => { if (!settingFilter) ApplyFilter(); };
+            }
+            ToolStrip ts = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
+            ts.Items.Add(new ToolStripLabel("Question:"));
+            ts.Items.Add(cbQuestion);
+            ts.Items.Add(new ToolStripLabel("Channel:"));
+            ts.Items.Add(cbChannel);
+            ts.Items.Add("Show All", null, (s, e) => { ResetFilter(); ApplyFilter(); });
+            ts.Items.Add(lbShown);
+            return ts;
+        }
+
         public void ChartList_Add(string Chart) { lbCharts.Items.Add(Chart, true); }
         public void ClearChartList() { lbCharts.Items.Clear(); }
 
@@ -64,7 +96,76 @@
             grid.Recalculate();
             foreach (MeasurementCaliper c in grid.Calipers)
                 if (c.GetVisible()) dgv.Rows.Add(c.GetQuestionLabel(), c.GetChannelName(), c.GetText());
-        }
+            if (filterSession != SessionFolder)
+            {
+                filterSession = SessionFolder;
+                ResetFilter();
+            }
+            FillFilter(cbQuestion, "Question");
+            FillFilter(cbChannel, "Channel");
+            ApplyFilter();
+        }
+
+        /// <summary>Offers each value of the column once, in the rows' order. The choice is kept, even when no row has it now.</summary>
+        private void FillFilter(ToolStripComboBox cb, string column)
+        {
+            string chosen = Chosen(cb);
+            settingFilter = true;
+            cb.BeginUpdate();
+            cb.Items.Clear();
+            cb.Items.Add(AllChoice);
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                string value = CellText(row, column);
+                if (value.Length > 0 && !cb.Items.Contains(value)) cb.Items.Add(value);
+            }
+            if (chosen != null && !cb.Items.Contains(chosen)) cb.Items.Add(chosen);
+            cb.SelectedItem = chosen ?? AllChoice;
+            cb.EndUpdate();
+            settingFilter = false;
+        }
+
+        private void ResetFilter()
+        {
+            settingFilter = true;
+            cbQuestion.SelectedIndex = 0;
+            cbChannel.SelectedIndex = 0;
+            settingFilter = false;
+        }
+
+        /// <summary>Hides the rows the choices leave out and tells how many remain.</summary>
+        private void ApplyFilter()
+        {
+            int shown = 0;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                bool passes = Passes(row, cbQuestion, "Question") && Passes(row, cbChannel, "Channel");
+                row.Visible = passes;
+                if (passes) shown++;
+            }
+            lbShown.Text = shown + " of " + dgv.Rows.Count + " shown";
+        }
+
+        /// <summary>A double-clicked question or channel becomes the choice; headers, measurements and blanks do nothing.</summary>
+        private void FilterByCell(int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0 || columnIndex < 0) return;
+            string column = dgv.Columns[columnIndex].Name;
+            ToolStripComboBox cb = column == "Question" ? cbQuestion : column == "Channel" ? cbChannel : null;
+            if (cb == null) return;
+            string value = CellText(dgv.Rows[rowIndex], column);
+            if (cb.Items.Contains(value)) cb.SelectedItem = value;
+        }
+
+        private static bool Passes(DataGridViewRow row, ToolStripComboBox cb, string column)
+        {
+            string chosen = Chosen(cb);
+            return chosen == null || CellText(row, column) == chosen;
+        }
+
+        /// <summary>The chosen value, null for all.</summary>
+        private static string Chosen(ToolStripComboBox cb) { return cb.SelectedIndex > 0 ? (string)cb.SelectedItem : null; }
+        private static string CellText(DataGridViewRow row, string column) { return Convert.ToString(row.Cells[column].Value); }
 
         public void SyncCaliperVisibilityToPreferences()
         {
@@ -75,6 +176,7 @@
 
         public void ShowHideSelectedQuestionTypes() { SyncCaliperVisibilityToPreferences(); }
         public void HideMeasurementGrid() { if (grid != null) grid.HideCalipers(); }
+        /// <summary>Accepts every caliper, those the filter leaves out of the list too.</summary>
         public void AcceptALL() { if (grid != null) { grid.AcceptAllCalipers(); RefreshMeasurements(); } }
         public void SyncALL() { if (Visible) SyncCaliperVisibilityToPreferences(); }
         public void UpdateWorkspaceConsensus() { if (Visible) RefreshMeasurements(); }
